TreeKey is only filled in for root elements and for items built from a bare metadata string. An item built from an XML node, or from a key with a view type that is not a root element, ends up with an empty TreeKey, even though the class describes TreeKey as the key without its package entries. Toggling IsCombinationFavorite also changes DomKey but leaves TreeKey holding the old flag. Every item should expose a TreeKey derived from its finished key, and that TreeKey should follow later flag changes, so items can be matched by tree key in all cases.

TreeKey is meant to be DomKey without the `packageMapId` and `packageId` entries, and `GetTreeKey` produces exactly that from any key string. Only two paths call it, though. The constructor that parses a bare metadata string assigns `_treeKey = GetTreeKey(pItemMetadata)`. `InitializeDefaultValues` calls it only inside its `_isRootElement` branch and then returns. On the non-root path, `InitializeDefaultValues` writes the missing `categoryId`, `specialtyId`, `packageMapId` and `isComboFavorite` entries into `_domKey` and finishes without touching `_treeKey`.

That gap reaches several constructors. The XML-node constructor starts with an empty `_domKey`, runs the defaults, and its own comment says `_treeKey` stays empty. The key-plus-view-type constructor with `pIsRootElement` false goes through the same non-root path. The parameterless constructor also runs the defaults with an empty key, so it leaves TreeKey empty too. Most items built by the program therefore have a DomKey that is fully populated and a TreeKey of "". Anything that matches items by tree key cannot tell them apart, and it will never match them against items that came through the metadata-string constructor.

Take a key of "categoryId=0" built as a Saved, non-root item. Today DomKey grows to hold `categoryId`, `specialtyId`, `packageMapId` and `isComboFavorite=0`, and TreeKey is "". After the change TreeKey holds the same entries minus `packageMapId`. The root element case keeps its early return, which already computes the tree key from the untouched key, so it is unchanged.

The fix belongs at the end of the non-root path in `InitializeDefaultValues`, after the four `Put` calls. At that point `_domKey` is final, and `GetTreeKey(_domKey)` yields a tree key that carries the same defaults. I could compute the tree key in each constructor instead, but that copies the same line into three places and is easy to miss in a new constructor. Deriving it before the defaults are written would be wrong as well: the tree key would lack `categoryId`, `specialtyId` and `isComboFavorite` entries that DomKey has, and the two keys would describe different items. Putting the call inside the defaults routine, after the writes, covers every constructor that uses it.

The second problem is the `IsCombinationFavorite` setter. When the value changes, it swaps "isComboFavorite=0" and "isComboFavorite=1" inside `_domKey`. The tree key also contains that flag, because `GetTreeKey` removes only the package entries, yet `_treeKey` is not updated. For an item whose DomKey holds "isComboFavorite=0", setting the property to true leaves DomKey with "isComboFavorite=1" and TreeKey with "isComboFavorite=0". TreeKey then no longer matches a freshly built item with the same DomKey.

I want the tree key derived again from `_domKey`, inside the `value != _isComboFavorite` block and after the swap. I prefer this to running the same text replacement on `_treeKey`. Recomputing always gives the result `GetTreeKey` defines for the current DomKey. If DomKey lacks the exact "isComboFavorite=0/1" text, the swap changes nothing, and recomputing simply returns a tree key that still matches DomKey. When the value does not change, nothing is recomputed, so setting the same value stays a no-op for both keys.

One consequence is that a TreeKey set by hand through its setter is replaced with the derived value when the favourite flag later flips. That fits how the class describes TreeKey, as something derived from the key. Code that wants a custom tree key can still set it after toggling the flag.

Callers that build items and compare DomKey values see no difference. DomKey is produced exactly as before, `Equals` still compares only DomKey, and the category, specialty, package map and favourite values are still read the same way. Parsing a DomKey back through the key-plus-view-type constructor still gives the same DomKey and `SpecialtyId`. The only visible change is that TreeKey is no longer empty on the non-root paths and now follows favourite toggles. Several comments describe the old behaviour and have to change with it: the class summary's "where computed", the XML-node constructor's note that `_treeKey` stays empty, and the key-plus-view-type constructor's note that only root elements get a tree key.

The tests should pin down four things. An item built with `("categoryId=0", Saved, false)` has a TreeKey that contains "categoryId" and "isComboFavorite" and does not contain "packageMapId". An item built from a DomKey with `pIsRootElement` true gets the same TreeKey it gets today. After setting `IsCombinationFavorite` to true on an item whose key holds "isComboFavorite=0", TreeKey contains "isComboFavorite=1". Finally, that TreeKey equals the TreeKey of a new item built from the updated DomKey with the same view type.

Null keys behave as before. A null key passed to the key-plus-view-type constructor already fails on the first `Contains` check in the defaults routine, so the new call adds no failure mode. An empty key from the XML-node and parameterless constructors has its defaults written before the tree key is derived, so the tree key is never derived from an empty string on those paths.

@@ -2,11 +2,11 @@
  * Describes a list item through a metadata key string, DomKey, and the category, specialty,
  * package map, favourite and view-type values it carries. Some constructors parse those values out
  * of an existing key with an Adh. Others take them as arguments, and InitializeDefaultValues
- * writes any that are missing into the key. TreeKey, where computed, is the key without
- * packageMapId and packageId. Equals compares items only by DomKey. The Boolean properties
- * classify the item by comparing category or view type with enum values. Setting
- * IsCombinationFavorite also rewrites the flag inside DomKey so the key stays in step with the
- * field.
+ * writes any that are missing into the key. Every constructor derives TreeKey, the key without
+ * packageMapId and packageId, from the finished key. Equals compares items only by DomKey. The
+ * Boolean properties classify the item by comparing category or view type with enum values.
+ * Setting IsCombinationFavorite also rewrites the flag inside DomKey and derives TreeKey again, so
+ * both keys stay in step with the field.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +59,7 @@
             _isComboFavorite = pIsComboFavorite;
             _viewTypeId = pViewTypeId;
             // _domKey is still empty at this point, so all four values are written into it.
-            // _treeKey is not computed and stays empty.
+            // _treeKey is then derived from the completed key.
             InitializeDefaultValues();
         }
 
@@ -69,8 +69,8 @@
             _viewTypeId = pViewTypeId;
             _isRootElement = pIsRootElement;
             // This call must come first, because it creates _itemAdh, which the following reads
-            // depend on. For a root element it only computes the tree key and writes nothing into
-            // DomKey.
+            // depend on. For a root element it writes nothing into DomKey. In every case it
+            // derives the tree key from the final key.
             InitializeDefaultValues();
             _categoryId = _itemAdh.GetInt("categoryId", -99);
             _specialtyId = _itemAdh.GetInt("specialtyId", -99);
@@ -119,6 +119,10 @@
                     {
                         _domKey = _domKey.Replace("isComboFavorite=0", "isComboFavorite=1");
                     }
+
+                    // The tree key carries the flag as well, so it is derived again from the
+                    // updated key instead of keeping the old value.
+                    _treeKey = GetTreeKey(_domKey);
                 }
                 _isComboFavorite = value;
             }
@@ -245,6 +249,10 @@
             {
                 _itemAdh.Put(ref _domKey, "isComboFavorite", _isComboFavorite);
             }
+
+            // The tree key is taken only after the missing values are written, so it holds the
+            // same entries as DomKey apart from the package entries.
+            _treeKey = GetTreeKey(_domKey);
         }
 
         public String GetTreeKey(String domKey)
